The account auth client repeats the same plumbing in several spots, which makes it easy for the copies to drift apart. All seven endpoints spell out the full "/v1/account/auth/…" route. Refresh repeats the post, null check, snapshot and store sequence that login and set-password already share. The error builder works out the "HTTP_<status>" code and builds the exception separately in its success branch and its invalid-JSON branch. Each of these rules should live in one place. URLs, stored sessions, return values, error codes, messages and auth mode keys must stay exactly as they are.

The client exposes seven endpoint methods that differ only in route, request record and what happens to the reply. Everything else is shared plumbing, and today it is written out more than once. Each method passes a full literal path such as "/v1/account/auth/send-code" or "/v1/account/auth/forgot-password/reset" into PostAsync. PostAsync then appends that path to the trimmed base URL. The prefix "/v1/account/auth/" therefore appears seven times, and a typo in any one of them would only show up as a 404 at runtime.

The second copy is the session write. AuthAndStoreAsync handles set-password and password login. It posts, returns null for a null reply, and otherwise calls SetSession with parsed.ToSnapshot(). RefreshAsync does the same steps by hand: it awaits PostAsync, checks for null, calls ToSnapshot, and hands the snapshot to SetSessionIfRefreshTokenMatches, returning parsed only when the store accepts it. The only real difference is which store method is called, and for refresh, that a refusal turns into null.

The third copy is in BuildAccountAuthErrorAsync. The try branch derives the code as the body's code or "HTTP_" plus the numeric status. It then picks a message and constructs the exception. The catch for JsonException derives the same "HTTP_" code, constructs the exception again with a null auth mode key, and uses a different message fallback. The two branches disagree in only one small way, and that is hard to see when each builds its own result.

For the routes, I keep a single private constant "/v1/account/auth/" in the client and have PostAsync build the URL as the base plus that prefix plus a relative path. The methods then pass "send-code", "verify-code", "forgot-password/send-code", "forgot-password/reset", "set-password", "login-password" and "refresh". I considered leaving the full paths at the call sites and only sharing the prefix through string concatenation in each method. That would still leave seven places that each have to remember the concatenation. Doing it once in PostAsync is simpler, and PostAsync is private, so no caller is affected.

The constructor comment needs mending as a result. It currently says every path starts with '/', which is why trailing slashes are trimmed off the base. After the change the relative paths no longer start with a slash, but the prefix does, so the comment should say that instead. The trimming itself stays. The file header also says PostAsync posts to "the base URL plus a fixed path", and it describes the storing flows separately. I reword it to mention the prefix and the single storing helper.

The URLs must come out byte for byte the same. Take a base URL that ends in a slash. The constructor strips the slash, and password login used to produce base + "/v1/account/auth/login-password". Now it produces base + "/v1/account/auth/" + "login-password", which is the same string. The forgot-password routes keep their inner slash inside the relative path, so "forgot-password/send-code" still lands on the nested route.

For the session write, I extend AuthAndStoreAsync with an optional expectedRefreshToken parameter placed after the cancellation token. I put it last and give it a null default so that the SetPasswordAsync and LoginPasswordAsync call sites, which pass path, body and ct positionally, compile unchanged. With no expected token, the helper calls SetSession and returns parsed, as it does today. With a token, it calls SetSessionIfRefreshTokenMatches and returns parsed or null depending on the store's answer.

I prefer this over passing a delegate that performs the store call. A delegate would force login and set-password to wrap SetSession in a lambda that always returns true, which is noisier than the current code. The refresh token is also the only piece of state that differs between the flows.

RefreshAsync keeps its early return when the store has no refresh token, so no request goes out in that case. It then awaits the helper with the token it read. IsNullOrEmpty has already ruled out null, so the conditional branch is always the one taken for refresh. The order of effects is unchanged: post, then null check, then snapshot, then the conditional write. The remark that non-success statuses never reach the store moves into the helper's summary, because that is now where the store is reached.

For example, suppose the store holds refresh token "r1" and the server returns a token and an account. Today RefreshAsync returns the reply if SetSessionIfRefreshTokenMatches("r1", snapshot) is true, and null otherwise. Under the new lines the helper makes exactly that call with "r1" and returns the same values. A password login reply is written with SetSession and returned, exactly as before.

In the error builder, I narrow the try to the body read. It assigns the parsed body and records that the body was JSON. The catch sets the body to null and records that it was not. After that, one code path computes the code, the message and the exception. The code expression is unchanged: a null body or a blank code gives "HTTP_" plus the status. The only asymmetry is the message fallback when there is no body message. It is the reason phrase first, then either the code for a JSON body or the fixed "账号请求失败" text for an unreadable one. The auth mode key comes from body?.AuthModeKey, which is null for an unreadable body, as the catch branch supplies today.

Walking the cases confirms nothing changes. A 503 with body {"message":"busy"} gives code "HTTP_503" and message "busy" before and after. A 502 with an HTML body and reason phrase "Bad Gateway" gives code "HTTP_502" and message "Bad Gateway" in both. With no reason phrase, a body that is the JSON literal null gives message "HTTP_502", and an HTML body gives "账号请求失败", both then and now. An empty reason phrase still flows into the exception constructor, which substitutes the code for a blank message as before.

Moving the computations out of the try also means they sit outside the JsonException catch. They cannot throw that exception, and cancellation or transport errors from the read still propagate as they do now. Callers filter on StatusCode and switch on Code, and pass Code and Message to AccountAuthErrorCopy.Resolve. All three values keep their current meaning, so those catch filters and error texts behave identically.

A test should pin the exact request URL for each of the seven methods, including a base URL with a trailing slash and the two nested forgot-password routes. It should check that refresh returns null when the store refuses the write, returns the reply when the store accepts it, and sends nothing without a refresh token. It should also cover the five error fallbacks above: a body message, a JSON null body with and without a reason phrase, and a non-JSON body with and without a reason phrase.

@@ -1,10 +1,11 @@
 /*
  * Wraps the consumer account authentication HTTP endpoints. Each public method trims its inputs
  * and builds a request record, adding the device id where the endpoint takes one. It then sends
- * that record through the shared PostAsync, which posts JSON to the base URL plus a fixed path and
- * turns a non-success status into AccountAuthApiException. Replies from password login,
- * set-password and refresh are converted by ConsumerAuthResponse.ToSnapshot and written into the
- * shared AccountSessionStore, while code sending, code verification and password reset only return
+ * that record through the shared PostAsync, which posts JSON to the base URL plus the shared auth
+ * route prefix and the endpoint's own path, and turns a non-success status into
+ * AccountAuthApiException. Replies from password login, set-password and refresh all go through one
+ * helper that converts them with ConsumerAuthResponse.ToSnapshot and writes them into the shared
+ * AccountSessionStore, while code sending, code verification and password reset only return
  * the parsed reply. AccountAuthErrorCopy maps the error codes to user-facing text.
  */
 using System.Net.Http;
@@ -89,11 +90,14 @@
     private readonly string _deviceId;
     private readonly AccountSessionStore _session;
 
+    /// <summary>Common prefix of every endpoint route; each method passes only the part after it.</summary>
+    private const string AuthRoutePrefix = "/v1/account/auth/";
+
     public AccountAuthApiClient(HttpClient http, string baseUrl, string deviceId, AccountSessionStore session)
     {
         _http = http;
-        // Every path starts with '/', so trailing slashes are stripped here to keep the joined URL
-        // to a single slash when the base ends in "/".
+        // The route prefix starts with '/', so trailing slashes are stripped here to keep the joined
+        // URL to a single slash when the base ends in "/".
         _baseUrl = baseUrl.TrimEnd('/');
         _deviceId = deviceId;
         _session = session;
@@ -102,7 +106,7 @@
     /// <summary>发送验证码。purpose 为认证流程标识。</summary>
     public Task<AuthSendCodeResponse?> SendCodeAsync(string phone, string purpose, CancellationToken ct = default) =>
         PostAsync<AuthSendCodeRequest, AuthSendCodeResponse>(
-            "/v1/account/auth/send-code",
+            "send-code",
             new AuthSendCodeRequest(phone.Trim(), purpose, _deviceId),
             ct);
 
@@ -113,7 +117,7 @@
         string? requestId,
         CancellationToken ct = default) =>
         PostAsync<AuthVerifyCodeRequest, AuthVerifyCodeResponse>(
-            "/v1/account/auth/verify-code",
+            "verify-code",
             new AuthVerifyCodeRequest(
                 phone.Trim(),
                 code.Trim(),
@@ -124,7 +128,7 @@
 
     public Task<AuthSendCodeResponse?> ForgotPasswordSendCodeAsync(string phone, CancellationToken ct = default) =>
         PostAsync<AuthForgotPasswordSendCodeRequest, AuthSendCodeResponse>(
-            "/v1/account/auth/forgot-password/send-code",
+            "forgot-password/send-code",
             new AuthForgotPasswordSendCodeRequest(phone.Trim(), _deviceId),
             ct);
 
@@ -134,7 +138,7 @@
         string newPassword,
         CancellationToken ct = default) =>
         PostAsync<AuthForgotPasswordResetRequest, AuthForgotPasswordResetResponse>(
-            "/v1/account/auth/forgot-password/reset",
+            "forgot-password/reset",
             new AuthForgotPasswordResetRequest(phone.Trim(), verificationToken.Trim(), newPassword),
             ct);
 
@@ -144,7 +148,7 @@
         string password,
         CancellationToken ct = default) =>
         AuthAndStoreAsync(
-            "/v1/account/auth/set-password",
+            "set-password",
             new AuthSetPasswordRequest(phone.Trim(), verificationToken.Trim(), password, _deviceId),
             ct);
 
@@ -154,7 +158,7 @@
         bool rememberDevice = true,
         CancellationToken ct = default) =>
         AuthAndStoreAsync(
-            "/v1/account/auth/login-password",
+            "login-password",
             new AuthLoginPasswordRequest(phone.Trim(), password, _deviceId, rememberDevice),
             ct);
 
@@ -168,39 +172,42 @@
             return null;
         }
 
-        var parsed = await PostAsync<AuthRefreshRequest, ConsumerAuthResponse>(
-                "/v1/account/auth/refresh",
+        // The refresh token that was sent keys the store's conditional setter. When the store
+        // refuses the snapshot, the caller gets null even though the server call succeeded.
+        return await AuthAndStoreAsync(
+                "refresh",
                 new AuthRefreshRequest(refreshToken, _deviceId),
-                ct)
+                ct,
+                refreshToken)
             .ConfigureAwait(false);
-        if (parsed is null)
-        {
-            return null;
-        }
-
-        // The snapshot goes through the store's conditional setter, keyed on the refresh token
-        // that was sent. When the store refuses it, the caller gets null even though the server
-        // call succeeded. Non-success statuses never reach this point, because PostAsync throws
-        // for them.
-        return _session.SetSessionIfRefreshTokenMatches(refreshToken, parsed.ToSnapshot()) ? parsed : null;
-    }
-
-    /// <summary>
-    /// Shared by set-password and password login: any non-null reply replaces the session
-    /// unconditionally, unlike the conditional write in RefreshAsync.
+    }
+
+    /// <summary>
+    /// Shared by set-password, password login and refresh. Without an expected refresh token any
+    /// non-null reply replaces the session unconditionally; with one, the snapshot goes through the
+    /// store's conditional setter and a refused write yields null. Non-success statuses never get
+    /// here, because PostAsync throws for them.
     /// </summary>
     private async Task<ConsumerAuthResponse?> AuthAndStoreAsync<TReq>(
         string path,
         TReq body,
-        CancellationToken ct)
+        CancellationToken ct,
+        string? expectedRefreshToken = null)
     {
         var parsed = await PostAsync<TReq, ConsumerAuthResponse>(path, body, ct).ConfigureAwait(false);
-        if (parsed is not null)
-        {
-            _session.SetSession(parsed.ToSnapshot());
-        }
-
-        return parsed;
+        if (parsed is null)
+        {
+            return null;
+        }
+
+        var snapshot = parsed.ToSnapshot();
+        if (expectedRefreshToken is null)
+        {
+            _session.SetSession(snapshot);
+            return parsed;
+        }
+
+        return _session.SetSessionIfRefreshTokenMatches(expectedRefreshToken, snapshot) ? parsed : null;
     }
 
     /// <summary>
@@ -218,7 +225,7 @@
     /// </summary>
     private async Task<TResp?> PostAsync<TReq, TResp>(string path, TReq body, CancellationToken ct)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Post, _baseUrl + path);
+        using var req = new HttpRequestMessage(HttpMethod.Post, _baseUrl + AuthRoutePrefix + path);
         req.Content = JsonContent.Create(body, options: JsonOpts);
         // The response is disposed when the method ends, so its body is fully read by the awaited
         // calls below before returning.
@@ -235,26 +242,30 @@
         HttpResponseMessage resp,
         CancellationToken ct)
     {
+        AccountAuthErrorBody? body;
+        bool bodyIsJson;
         try
         {
-            var body = await resp.Content.ReadFromJsonAsync<AccountAuthErrorBody>(JsonOpts, ct).ConfigureAwait(false);
-            // A 503 whose error body lacks a code yields the code "HTTP_503".
-            var code = string.IsNullOrWhiteSpace(body?.Code) ? $"HTTP_{(int)resp.StatusCode}" : body!.Code;
-            // The message falls back to the status reason phrase, and to the code when there is no
-            // reason phrase.
-            var message = string.IsNullOrWhiteSpace(body?.Message) ? (resp.ReasonPhrase ?? code) : body!.Message;
-            return new AccountAuthApiException(resp.StatusCode, code, message, body?.AuthModeKey);
+            body = await resp.Content.ReadFromJsonAsync<AccountAuthErrorBody>(JsonOpts, ct).ConfigureAwait(false);
+            bodyIsJson = true;
         }
         catch (JsonException)
         {
-            // A body that is not valid JSON still produces an exception, with a code derived from
-            // the status, the reason phrase or a fixed text as message, and no auth mode key.
-            return new AccountAuthApiException(
-                resp.StatusCode,
-                $"HTTP_{(int)resp.StatusCode}",
-                resp.ReasonPhrase ?? "账号请求失败",
-                null);
-        }
+            // A body that is not valid JSON is treated like one without fields, except for the
+            // message fallback below.
+            body = null;
+            bodyIsJson = false;
+        }
+
+        // A 503 whose error body lacks a code, or is not JSON at all, yields the code "HTTP_503".
+        var code = string.IsNullOrWhiteSpace(body?.Code) ? $"HTTP_{(int)resp.StatusCode}" : body!.Code;
+        // The message falls back to the status reason phrase, and when there is no reason phrase to
+        // the code, or to a fixed text for a body that is not JSON.
+        var message = string.IsNullOrWhiteSpace(body?.Message)
+            ? (resp.ReasonPhrase ?? (bodyIsJson ? code : "账号请求失败"))
+            : body!.Message;
+        // A body that is not JSON carries no auth mode key.
+        return new AccountAuthApiException(resp.StatusCode, code, message, body?.AuthModeKey);
     }
 
     private sealed record AccountAuthErrorBody(
